A negative DISCOVERY_THROTTLER_DELAY_MILLISECONDS value is currently accepted and becomes a negative base retry delay for discovery throttling, which makes no sense as a wait. Negative values should give the default one-minute delay instead. Zero and positive settings must keep working as they do today.

The delay getter parses the variable's text and passes whatever integer comes out straight to TimeSpan.FromMilliseconds. The default is used only when the text is blank or does not parse. A sign mistake therefore gets through: -5000 parses cleanly, so the setting becomes a time span of minus five seconds. The comment above the parse even says there is no range check. DiscoveryThrottlePolicy assigns this value to Delay in its retry options, where a negative wait has no meaning; the retry library probably rejects it when the pipeline is built, so one bad setting could stop throttling from being set up at all.

I want a negative number to be treated like text that is not an integer, falling back to DefaultThrottleDelayMillisecondsValue. Clamping to zero is the obvious alternative, but it would turn a typo into retries with no base delay, the opposite of what a throttle is for. Throwing would be a harsher policy than this getter already applies to unparsable text. One minute is the documented fallback, so reusing it is the least surprising choice.

The boundary needs care. Zero is a legitimate, if aggressive, choice that is accepted today, so the check has to be non-negative rather than strictly positive. With the new check, -5000 gives 60000 milliseconds, while 30000 still gives a 30-second base delay, 0 still gives a zero delay and abc still gives one minute. I am leaving large positive values alone: the problem here is the sign, and a ceiling would be a separate decision about which long delays are reasonable.

The summary on the default constant says it applies when the variable is blank or not an integer, which would no longer be the whole story, so it has to mention negative values too. A test should pin down -1 and 0 as the two sides of the boundary, plus one ordinary positive value and one unparsable text to show that those results do not move.

@@ -33,7 +33,8 @@
         /// </summary>
         private const int DefaultThrottleMaxPendingFilesValue = 5000;
         /// <summary>
-        /// Base retry delay of one minute, used when the variable is blank or not an integer.
+        /// Base retry delay of one minute, used when the variable is blank, not an integer or
+        /// negative.
         /// </summary>
         private const int DefaultThrottleDelayMillisecondsValue = 60000;
         private const int DefaultThrottlerMaxRetryAttempts = 10;
@@ -121,11 +122,19 @@
                 return TimeSpan.FromMilliseconds(DefaultThrottleDelayMillisecondsValue);
             }
 
-            // Unlike the other integer settings there is no range check, so the parsed number of
-            // milliseconds is used as given; for example, 30000 gives a 30-second base delay.
+            // Unparsable text gives the default; there is no upper bound, so for example 30000
+            // gives a 30-second base delay.
             var delayValue = int.TryParse(throttleDelayMilliseconds, out var parsedDelayMs) ? parsedDelayMs : DefaultThrottleDelayMillisecondsValue;
 
-            return TimeSpan.FromMilliseconds(delayValue);
+            // Value must be non-negative
+            if (delayValue >= 0)
+            {
+                return TimeSpan.FromMilliseconds(delayValue);
+            }
+
+            // A negative wait is meaningless, so settings such as -1 get the default of one
+            // minute, while 0 is kept.
+            return TimeSpan.FromMilliseconds(DefaultThrottleDelayMillisecondsValue);
         }
 
         private static int GetDiscoveryThrottlerMaxRetryAttempts()
